The instrument shadow does not always fade the way it should. The first time instrument mode opens, the shadow fades from whatever alpha its sprite happens to hold instead of from zero. If that alpha is already at or above the target, it appears at once and can stay brighter than the intended 0.5. Hiding the shadow mid-fade leaves the fade running on the hidden sprite, so the next opening pops in at full strength. Closing when the shadow was never shown also runs a pointless fade-out. The shadow should always fade in from nothing, settle at the target, and reset cleanly when hidden.

The shadow overlay is a three-state machine held in `_shadow.step`: stay, in and out. `Shadow__Enable(true)` activates the object and sets the step to in. `Shadow__Enable(false)` sets it to out. Every frame `Shadow__Update` reads the sprite's current alpha and moves it by `TiMe(_shadow.alpha_Speed)`. It raises the alpha toward `_shadow.alpha` (0.5) in the in state and lowers it toward 0 in the out state. When the fade-out ends, `Shadow__Update__Out__End` deactivates the object and returns the step to stay.

Nothing in this machine ever sets the starting alpha. `Shadow__Init` deactivates the object and sets its step and height but never its alpha, so the sprite keeps whatever alpha it was authored or left with. The in branch reacts only when `alpha < _shadow.alpha`. If the sprite sits at 0.5 or above on the first opening, the else branch calls `Shadow__Update__End` on the very first frame. The shadow then appears instantly with no fade, and if the alpha was above 0.5 it stays there. The in state never pulls an alpha down to its target.

The second weakness is in `Shadow__Disable`. It only turns the object off and leaves both the step and the alpha alone. If it runs while a fade-in is in progress, the step stays in, and `Shadow__Update` keeps raising the alpha of a hidden sprite until it reaches 0.5. The next `Shadow__Enable(true)` then activates an object that is already at 0.5, and the fade ends immediately. The visible result is the same pop-in as on the first opening.

The third case comes from the call in `Close` to `Shadow__Enable(false)`, which sets the step to out whether or not the shadow was ever shown. `_Start` only enables the shadow when `Term__Instrument` passes, so the shadow can be inactive at close. The update loop then fades an invisible sprite down to zero, frame by frame, before it deactivates an object that was already off. This does no visible harm today, but it is the same root problem: the fade state and the object's active state can drift apart.

I want one invariant: whenever the shadow object is inactive, its alpha is zero and its step is stay. The cleanest place to enforce it is `Shadow__Disable` itself, because every path that hides the shadow goes through it. That covers the end of a fade-out, the initial setup in `Shadow__Init`, and any other caller of the public method. I considered zeroing the alpha only in `Shadow__Init`. That fixes the first opening but not the mid-fade disable, so I prefer to do it in the method that defines what disabled means.

Making `Shadow__Disable` set the step to stay is safe for `Shadow__Update__Out__End`, which already calls `Shadow__Update__End` right after it. That second call becomes redundant but harmless. I keep it so that both fades still finish through the same method, and I adjust that method's summary. In `Shadow__Init`, `Shadow__Disable` runs before `Shadow__Init__Step` assigns the step values. The stay it sets there may therefore be the unassigned default, but `Shadow__Init__Step` sets the step to stay again straight afterwards, so the end state is the same.

`Shadow__Enable(true)` gets a matching guard. If the object is currently inactive, it zeroes the sprite alpha before activating it. With the new `Shadow__Disable` this is normally already true. The guard also covers an object that something else deactivated directly, which would otherwise come back at a stale alpha. I check `activeSelf` on the shadow GameObject, which is plain Unity API. It tells whether the object itself was switched off, independent of its parents. The `Term__Instrument` condition stays as it is: when it fails, neither the object nor the step changes.

`Shadow__Enable(false)` now checks whether there is anything to fade. For an active shadow it sets the step to out, exactly as before. For an inactive one it calls `Shadow__Disable` directly, which resets alpha and step at once. `Shadow__Hide(false)` and `Close` both reach the shadow through this method, so both get the immediate reset when the shadow is already hidden. A shadow on screen keeps its gradual fade-out. I update the comment in `Close` so it no longer says the method only ever starts a fade-out.

For the update loop, I fold the two nearly identical branches into one helper. It takes a target alpha and moves the current alpha one frame's step toward it from whichever side it is on. It clamps any overshoot to the target, applies the value through `Sprite_Alpha`, and reports whether the target has been reached. The in state calls it with `_shadow.alpha` and ends with `Shadow__Update__End`. The out state calls it with 0 and ends with `Shadow__Update__Out__End`. I could have patched the in branch with a separate else-if that clamps down. The shared helper makes the above-target case fall out naturally, and it keeps the two fades from diverging again.

The step sizes are unchanged. For an alpha below 0.5, the helper adds `TiMe(_shadow.alpha_Speed)` and clamps the result exactly as the old code did. Take 0.45 with a step of 0.1: the old lines give 0.55, clamp it to 0.5 and end. The new lines do the same. Now take an alpha of 1 at the start of a fade-in. The old lines see that 1 is not below 0.5, end the fade immediately, and leave the sprite at 1. The new lines give 0.9 on that frame and keep stepping down until they settle at 0.5. The fade-out clamps at zero as before, so the sprite never receives a negative alpha.

One small difference is that when the alpha already equals the target, the helper applies the same value again before reporting completion. The old code skipped `Sprite_Alpha` in that case. Setting an identical alpha has no visible effect. The equality test in the helper is exact: either the value is assigned straight from the target by the clamp, or it was already equal, so floating-point drift cannot keep a fade from ending. If `TiMe` returns zero, probably while time is paused, the fade simply waits, as it did before.

The remaining places are comments that the new behaviour would make false or incomplete. The note in `Init` should say the shadow starts at zero alpha as well as disabled and at stay. The note in `_Start` should say the fade-in starts from zero. The note in `Shadow__Init` should say the disable also clears the alpha. The Korean comments on the add and subtract lines move into the helper unchanged, since they still describe those two lines.

A test should pin down five behaviours. First, after `Init` and `_Start`, the sprite alpha starts at 0 and rises to exactly 0.5 over several updates, then the step returns to stay. Second, a sprite whose alpha is forced above 0.5 before enabling ends at exactly 0.5. Third, calling `Shadow__Disable` mid-fade leaves alpha 0 and step stay, so the next enable fades in from 0. Fourth, `Close` with an inactive shadow leaves it inactive with step stay on the same frame. Fifth, `Close` with a visible shadow still fades it out over several frames before deactivating it.

@@ -100,7 +100,7 @@
     public void     Init()
     {
         // Runs the shadow setup after the tone and timing steps, so the shadow starts disabled
-        // with its step at stay.
+        // with its alpha at zero and its step at stay.
         Init__Tone__Step();
         Init__Input__Timing();
         Shadow__Init();
@@ -149,7 +149,8 @@
         True(ref _setting.ui);
         True(ref _setting.music);
         True(ref _setting.sound);
-        // Starts the shadow fade-in only if the gameplay UI's Term__Instrument check passes.
+        // Starts the shadow fade-in from zero alpha only if the gameplay UI's Term__Instrument
+        // check passes.
         Shadow__Enable();
         gp.storage.Refresh();
     }
@@ -180,8 +181,8 @@
     public void     Close()
     {
         True(ref mag.player.is_Tile_Change);
-        // Only sets the shadow to fade out; Shadow__Update deactivates the object once its alpha
-        // reaches zero.
+        // Sets a visible shadow to fade out, and Shadow__Update deactivates the object once its
+        // alpha reaches zero. A shadow that was never shown is reset at once instead.
         Shadow__Enable(false);
         if(!_setting.ui)        { True(gp.main_Root); }
         if(!_setting.music)     { mag.sound.Bgm__Gameplay__Fade(true); }
@@ -336,7 +337,8 @@
     // Shadow____________________________________________________________________________________
     void    Shadow__Init()
     {
-        // Disables the shadow object first, so it only appears after Shadow__Enable runs.
+        // Disables the shadow object first, which also clears its alpha, so it only appears after
+        // Shadow__Enable runs and always fades in from zero rather than from a leftover alpha.
         Shadow__Disable();
         Shadow__Init__Step();
         Shadow__Init__Size();
@@ -358,20 +360,36 @@
             int   height       = (int)(_shadow.height.standard + (_shadow.height.offset * height_Ratio));
             Sprite_Height(ref mag.ui.gameplay.instrument__Shadow__Sprite, height);
         }
-        public void     Shadow__Disable()   { False(mag.ui.gameplay.instrument__Shadow__Obj); }
+        public void     Shadow__Disable()
+        {
+            // Deactivating also clears the alpha and returns the step to stay, so a fade that was
+            // still running cannot keep changing a hidden sprite, and the next Shadow__Enable
+            // always fades in from zero.
+            False(mag.ui.gameplay.instrument__Shadow__Obj);
+            Sprite_Alpha(ref mag.ui.gameplay.instrument__Shadow__Sprite, 0f);
+            Set(ref _shadow.step, _shadow._step.stay);
+        }
             public void     Shadow__Enable(bool Enable = true)
             {
                 // Enabling is conditional: if Term__Instrument is false, neither the object nor
-                // the step changes. Disabling never checks it and always starts the fade-out.
+                // the step changes. An inactive object is brought back at alpha zero, so the fade
+                // in never starts from whatever alpha the sprite was left with.
+                // Disabling never checks Term__Instrument: an active shadow starts the fade-out,
+                // and an inactive one is reset at once, since there is nothing left to fade.
                 if(Enable)
                 {
                     if      (mag.ui.gameplay.Term__Instrument())
                     {
+                        if(!mag.ui.gameplay.instrument__Shadow__Obj.activeSelf) { Sprite_Alpha(ref mag.ui.gameplay.instrument__Shadow__Sprite, 0f); }
                         True(mag.ui.gameplay.instrument__Shadow__Obj);
                         Set(ref _shadow.step, _shadow._step._in);
                     }
                 }
-                else                    { Set(ref _shadow.step, _shadow._step._out); }
+                else
+                {
+                    if(mag.ui.gameplay.instrument__Shadow__Obj.activeSelf)  { Set(ref _shadow.step, _shadow._step._out); }
+                    else                                                    { Shadow__Disable(); }
+                }
             }
             public void     Shadow__Hide(bool Enable)
             {
@@ -382,45 +400,47 @@
             }
             void    Shadow__Update()
             {
-                // In the in state, alpha rises toward _shadow.alpha; in the out state, it falls
-                // toward 0. The state returns to stay when either limit is reached.
-                if(_shadow.step != _shadow._step.stay)
-                {
-                    if(_shadow.step == _shadow._step._in)
+                // In the in state, alpha moves toward _shadow.alpha from whichever side it is on;
+                // in the out state, it falls toward 0. The state returns to stay when the target
+                // is reached, and reaching 0 also deactivates the object.
+                if(_shadow.step == _shadow._step._in)
+                {
+                    if(Shadow__Update__Fade(_shadow.alpha))    { Shadow__Update__End(); }
+                }
+                else if(_shadow.step == _shadow._step._out)
+                {
+                    if(Shadow__Update__Fade(0f))               { Shadow__Update__Out__End(); }
+                }
+            }
+                /// <summary>
+                /// Moves the shadow sprite's alpha one frame's step toward Target, clamps any
+                /// overshoot, applies it and returns whether Target has been reached. For example,
+                /// with a 0.1 step, 0.45 toward 0.5 gives 0.55 and is set back to 0.5, and an alpha
+                /// of 1 toward 0.5 gives 0.9 instead of ending the fade at 1. The fade-out clamps
+                /// at zero, so the sprite never gets a negative alpha.
+                /// </summary>
+                bool    Shadow__Update__Fade(float Target)
+                {
+                    float alpha = mag.ui.gameplay.instrument__Shadow__Sprite.alpha;
+                    float speed = TiMe(_shadow.alpha_Speed);
+                    if(alpha < Target)
                     {
-                        float alpha = mag.ui.gameplay.instrument__Shadow__Sprite.alpha;
-                        if(alpha < _shadow.alpha)
-                        {
-                            alpha += TiMe(_shadow.alpha_Speed);         // 현재 alpha 에 더해질 수치; 하여, 총 합이 실제 표현될 alpha 값
-                            // Clamps any overshoot. For example, 0.45 plus a 0.1 step gives 0.55,
-                            // which is set back to 0.5 before it is applied, and the step then
-                            // returns to stay.
-                            if(alpha > _shadow.alpha) { Set(ref alpha, _shadow.alpha); }
-                            Sprite_Alpha(ref mag.ui.gameplay.instrument__Shadow__Sprite, alpha);
-                            if(alpha >= _shadow.alpha) { Shadow__Update__End(); }
-                        }
-                        else    { Shadow__Update__End(); }
+                        alpha += speed;         // 현재 alpha 에 더해질 수치; 하여, 총 합이 실제 표현될 alpha 값
+                        if(alpha > Target) { Set(ref alpha, Target); }
                     }
-                    else if(_shadow.step == _shadow._step._out)
+                    else if(alpha > Target)
                     {
-                        float alpha = mag.ui.gameplay.instrument__Shadow__Sprite.alpha;
-                        if(alpha > 0f)
-                        {
-                            alpha -= TiMe(_shadow.alpha_Speed);         // 현재 alpha 에서 빠질 수치 ; 하여, 총 합이 실제 표현될 alpha 값
-                            // Clamps at zero so the sprite never gets a negative alpha; reaching
-                            // zero then deactivates the object.
-                            if(alpha < 0f) { Zero(ref alpha); }
-                            Sprite_Alpha(ref mag.ui.gameplay.instrument__Shadow__Sprite, alpha);
-                            if(alpha <= 0f) { Shadow__Update__Out__End(); }
-                        }
-                        else    { Shadow__Update__Out__End(); }
+                        alpha -= speed;         // 현재 alpha 에서 빠질 수치 ; 하여, 총 합이 실제 표현될 alpha 값
+                        if(alpha < Target) { Set(ref alpha, Target); }
                     }
-                }
-            }
+                    Sprite_Alpha(ref mag.ui.gameplay.instrument__Shadow__Sprite, alpha);
+                    return alpha == Target;
+                }
                 void    Shadow__Update__End()           { Set(ref _shadow.step, _shadow._step.stay); } 
                 /// <summary>
-                /// Ending a fade-out both deactivates the shadow object and returns the step to
-                /// stay, so later updates skip it.
+                /// Ending a fade-out deactivates the shadow object through Shadow__Disable, which
+                /// already clears the alpha and returns the step to stay; Shadow__Update__End is
+                /// still called so both fades finish through the same place.
                 /// </summary>
                 void    Shadow__Update__Out__End()      { Shadow__Disable(); Shadow__Update__End(); }
 }
